Adding a customer visit and editing one send the same twelve values to their procedures in the same order, but each method spells that order out for itself. If a visit field moves in one and not the other, values land silently in the wrong parameter. The operator log sentence (time, user, record) is likewise typed out separately for reading, adding, editing and deleting a visit and for editing a follow-up. Please give the shared visit layout and the log sentence one definition each. Procedure arguments, log text, signatures and return values must all stay exactly as they are.

AddVisitInfoInFo and EditVisitInfoInFo both prepare a positional array for a stored procedure, and they prepare nearly the same one. Slots 1 to 12 carry the tenant, the chain, the begin and end dates, the contact method, the session user, the customer, the detail, the note flag, the link id, the next contact date and the visit date. The insert allocates 13 elements and stops there. The edit allocates 14 and puts the record's ID in slot 13. Slot 0 is unset in both.

The trouble with that is what happens when somebody touches it. The values travel by position in an object array, so the compiler has no opinion about whether slot 9 holds ISNOTE or LINKMAINID. The comment in the edit method says its slots match the insert one for one, but that is a promise held up by whoever reads it. A reordering made in one method alone still compiles, and depending on the column types it may even run and store a value under the wrong heading.

The operator log has a milder form of the same problem. Five methods put together a time, a user id and one closing item, in the same wording and with the same punctuation. Four of them do it with the same run of appends, and GetVisitInfo does it in a slightly different shape with a variable called strOperateLog1. The sentences are identical today, three leading spaces included, but only because each copy has been typed carefully.

So I want two private helpers. BuildVisitParameters takes the visit and an array length and fills slots 1 to 12. BuildOperateLog takes a label and a value and returns the whole sentence. The public methods keep what is really their own: the procedure name, the leading log text, the extra slot for the edit, and the way the result is returned.

For the array length I consider a flag saying whether the ID belongs in the array. That would move the one difference between the two procedures into the shared code, where a reader of EditVisitInfoInFo could no longer see it. Passing 13 or 14 and letting the edit assign slot 13 itself keeps the difference in the method it concerns. The cost is that a length below 13 would throw IndexOutOfRangeException inside the helper, which is acceptable for a private method with two callers that both pass a literal.

Another route is to have the edit call the insert's code and grow the array afterwards with Array.Resize. It works, but it allocates twice and hides the final size. Replacing the positional array with named parameters would be the more thorough cure, but it depends on what oracleDataAccess accepts and on how the procedures are declared, and I would have to check both. It is also a far bigger step than this duplication calls for.

The follow-up edit stays out of the shared visit layout. Its array ends with strID in slot 11 and the eighth element of a string array in slot 12, which is a different order from a different source. Forcing it through the same helper would need so many exceptions that nothing would be shared. It only takes the log sentence from the common place.

The value parameter of BuildOperateLog is typed object on purpose. The closing item is a string in GetVisitInfo, the follow-up edit and deleteVisit, but it is objVisit.ID in the visit edit, and I do not want to assume that property's type. String concatenation with an object calls ToString on it and turns null into empty text, which is how the present expressions behave too. No conversion is needed at any call, and none of the texts shift.

Take an edit of a visit with ID 42 and CUSTOMERID 15 by user 7. The present lines give an array of length 14 with 7 in slot 6, 15 in slot 7 and 42 in slot 13, and a log tail made of the time followed by "操作者ID：7。客户拜访信息ID：42。". Under the new lines the helper receives 14, fills slots 6 and 7 with the same two values, and the method then assigns 42 to slot 13. The tail is built from the label "客户拜访信息ID" and the value 42, and reads the same.

Now take an insert whose DETAIL is null. At present slot 8 is null, the array has 13 elements, and the tail ends in "客户拜访信息DETAIL：。" because the null adds nothing. The helper copies the same null into slot 8, and the object parameter adds nothing either, so the ending is identical. A long DETAIL still goes into the log in full. I keep the comment that warns about this beside the call, since it concerns the choice of value and not the shape of the sentence.

One oddity I leave alone on purpose. The visit edit passes "新增拜访客户信息(添加联系人信息)。" as its leading log text, which describes an addition and not a change. It looks like a leftover from copying, but stored log entries may be searched by that wording, and correcting it would alter what an operator sees. That deserves its own decision. Because the leading text stays in the calling method, it remains easy to correct later.

Order of evaluation deserves a look, since both helpers read LoginHelper. The parameters are still filled first and the log is composed after them, so the user id is read for the array before it is read for the text, and the clock is read while the sentence is being put together. In GetVisitInfo the caller's strOperateLog still comes before the generated part. Both helpers can be static, because they use only their arguments, the clock and LoginHelper, and nothing from the instance.

The comments have to move with the knowledge they carry. The slot description belongs in BuildVisitParameters, together with the warning that a change there reaches both up_Visit_Insert and up_Visit_Edit. In the edit method a short remark about slot 13 is enough. The old statement that the slots match one for one no longer needs saying, because one piece of code now fills them for both.

A test should pin down the two arrays: length 13 for an insert and 14 for an edit, slot 0 null in both, slots 1 to 12 equal for the same visit and session, and slot 13 equal to the ID. It should use a distinct value for every field, otherwise a swap between two slots would pass unnoticed. For the log, I would compare everything except the time for each of the five methods, including the leading spaces and the full-width punctuation. The data access object is probably awkward to replace in a test, so reaching the helpers through reflection may be the practical way in.

@@ -71,9 +71,7 @@
             objTemp[1] = id;
 
             //日志
-            string strOperateLog1 = "   操作时间：" + System.DateTime.Now + "。";
-            strOperateLog1 = strOperateLog1 + "操作者ID：" + LoginHelper.UserId + "。";
-            strOperateLog1 = strOperateLog1 + "客户拜访信息ID：" + id + "。";
+            string strOperateLog1 = BuildOperateLog("客户拜访信息ID", id);
 
             // Tables[0] throws if the procedure returns no result set.
             return oracleDataAccess.ExecuteDataSet("up_visit_GetInFo", strOperateLog + strOperateLog1, objTemp).Tables[0];
@@ -85,29 +83,12 @@
         /// <returns></returns>
         public int AddVisitInfoInFo(BAS_VISITEntity objVisit)
         {
-            // Slots 1 to 12 hold tenant, chain, begin and end dates, contact method, session user,
-            // customer, DETAIL, ISNOTE, LINKMAINID, next contact date and visit date. Slot 0 is
-            // left unset.
-            object[] objTemp = new object[13];
-            objTemp[1] = LoginHelper.RentID;
-            objTemp[2] = LoginHelper.ChainId;
-            objTemp[3] = objVisit.BEGINDATE;
-            objTemp[4] = objVisit.ENDDATE;
-            objTemp[5] = objVisit.CONTACTMETHODID;
-            objTemp[6] = LoginHelper.UserId;
-            objTemp[7] = objVisit.CUSTOMERID;
-            objTemp[8] = objVisit.DETAIL;
-            objTemp[9] = objVisit.ISNOTE;
-            objTemp[10] = objVisit.LINKMAINID;
-            objTemp[11] = objVisit.NEXTCONTACTDATE;
-            objTemp[12] = objVisit.VISITDATE;
-            //日志
-            string strOperateLog = "   操作时间：";
-            strOperateLog = strOperateLog + System.DateTime.Now + "。";
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId + "。";
+            // up_Visit_Insert takes the shared visit slots and nothing more.
+            object[] objTemp = BuildVisitParameters(objVisit, 13);
+            //日志
             // The whole DETAIL text is copied into the log, so a long detail makes a long log
             // entry.
-            strOperateLog = strOperateLog + "客户拜访信息DETAIL：" + objVisit.DETAIL + "。";
+            string strOperateLog = BuildOperateLog("客户拜访信息DETAIL", objVisit.DETAIL);
 
             int strResult = oracleDataAccess.ExecuteNonQuery("up_Visit_Insert", "新增拜访客户信息。" + strOperateLog, objTemp);
             return strResult;
@@ -120,27 +101,11 @@
         /// <returns></returns>
         public int EditVisitInfoInFo(BAS_VISITEntity objVisit)
         {
-            // Slots 1 to 12 match AddVisitInfoInFo one for one, and the record ID is added in slot
-            // 13. Changing either layout means changing its procedure too.
-            object[] objTemp = new object[14];
-            objTemp[1] = LoginHelper.RentID;
-            objTemp[2] = LoginHelper.ChainId;
-            objTemp[3] = objVisit.BEGINDATE;
-            objTemp[4] = objVisit.ENDDATE;
-            objTemp[5] = objVisit.CONTACTMETHODID;
-            objTemp[6] = LoginHelper.UserId;
-            objTemp[7] = objVisit.CUSTOMERID;
-            objTemp[8] = objVisit.DETAIL;
-            objTemp[9] = objVisit.ISNOTE;
-            objTemp[10] = objVisit.LINKMAINID;
-            objTemp[11] = objVisit.NEXTCONTACTDATE;
-            objTemp[12] = objVisit.VISITDATE;
+            // up_Visit_Edit takes the shared visit slots, followed by the record ID in slot 13.
+            object[] objTemp = BuildVisitParameters(objVisit, 14);
             objTemp[13] = objVisit.ID;
             //日志
-            string strOperateLog = "   操作时间：";
-            strOperateLog = strOperateLog + System.DateTime.Now + "。";
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            strOperateLog = strOperateLog + "客户拜访信息ID：" + objVisit.ID + "。";
+            string strOperateLog = BuildOperateLog("客户拜访信息ID", objVisit.ID);
 
             int strResult = oracleDataAccess.ExecuteNonQuery("up_Visit_Edit", "新增拜访客户信息(添加联系人信息)。" + strOperateLog, objTemp);
             return strResult;
@@ -179,10 +144,7 @@
             objTemp[11] = strID;
             objTemp[12] = objVisit[7];
             //日志
-            string strOperateLog = "   操作时间：";
-            strOperateLog = strOperateLog + System.DateTime.Now + "。";
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            strOperateLog = strOperateLog + "客户拜访信息ID：" + strID + "。";
+            string strOperateLog = BuildOperateLog("客户拜访信息ID", strID);
 
             string strResult = oracleDataAccess.ExecuteNonQuery("up_SerVisit_edit", "编辑客户回访信息(添加联系人信息)。" + strOperateLog, objTemp).ToString();
             return strResult;
@@ -198,10 +160,7 @@
             object[] objTemp = new object[2];
             objTemp[1] = id;
             //日志
-            string strOperateLog = "   操作时间：";
-            strOperateLog = strOperateLog + System.DateTime.Now + "。";
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            strOperateLog = strOperateLog + "客户拜访信息ID：" + id + "。";
+            string strOperateLog = BuildOperateLog("客户拜访信息ID", id);
 
             // "rmessage" is passed after the log text, and the result is returned as a string.
             string strResult = oracleDataAccess.ExecuteNonQuery("up_Visit_delete", "删除客户拜访信息" + strOperateLog, "rmessage", objTemp).ToString();
@@ -229,6 +188,49 @@
             return objDataTable;
         }
         /// <summary>
+        /// 组装新增和修改拜访共用的存储过程参数
+        /// </summary>
+        /// <param name="objVisit"></param>
+        /// <param name="slotCount">Array length, counting the unset slot 0; at least 13.</param>
+        /// <returns></returns>
+        private static object[] BuildVisitParameters(BAS_VISITEntity objVisit, int slotCount)
+        {
+            // Slots 1 to 12 hold tenant, chain, begin and end dates, contact method, session user,
+            // customer, DETAIL, ISNOTE, LINKMAINID, next contact date and visit date. Slot 0 is
+            // left unset. Both up_Visit_Insert and up_Visit_Edit rely on this order, so changing
+            // it means changing both procedures.
+            object[] objTemp = new object[slotCount];
+            objTemp[1] = LoginHelper.RentID;
+            objTemp[2] = LoginHelper.ChainId;
+            objTemp[3] = objVisit.BEGINDATE;
+            objTemp[4] = objVisit.ENDDATE;
+            objTemp[5] = objVisit.CONTACTMETHODID;
+            objTemp[6] = LoginHelper.UserId;
+            objTemp[7] = objVisit.CUSTOMERID;
+            objTemp[8] = objVisit.DETAIL;
+            objTemp[9] = objVisit.ISNOTE;
+            objTemp[10] = objVisit.LINKMAINID;
+            objTemp[11] = objVisit.NEXTCONTACTDATE;
+            objTemp[12] = objVisit.VISITDATE;
+            return objTemp;
+        }
+
+        /// <summary>
+        /// 组装操作日志：操作时间、操作者ID和记录内容
+        /// </summary>
+        /// <param name="strLabel"></param>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        private static string BuildOperateLog(string strLabel, object objValue)
+        {
+            string strOperateLog = "   操作时间：";
+            strOperateLog = strOperateLog + System.DateTime.Now + "。";
+            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId + "。";
+            strOperateLog = strOperateLog + strLabel + "：" + objValue + "。";
+            return strOperateLog;
+        }
+
+        /// <summary>
         /// Initialised before any method runs, even though it is declared after them.
         /// </summary>
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
